Stepping through maintenance jobs stops at the first unused number. In a property that holds jobs 4 and 6, asking for the job after 4 returns nothing, and so does asking for the job before 6, even though both neighbours exist. A user can take this for the end of the records and miss jobs. Next and previous should go to the nearest existing job in that direction within the same property, however wide the gap. Stepping beyond the first or last job should still return nothing, and the existing calls should keep working as written.

Record navigation here is plain arithmetic. getNext asks GetmaintenanceJobByNumber for number + 1 and getPrevious asks it for number - 1, both inside one MaintenanceJobProperty. That is only right while the numbers in a property are consecutive. The comment on getNext admits as much: with jobs 4 and 6, the step after 4 gives null rather than 6. A null therefore has two meanings, "there is nothing further" and "this one number happens to be unused", and a caller cannot tell them apart.

Gaps are an ordinary state for this data. The settings facade can call Delete on a job, which probably removes its row, and the business layer numbers a new job as GetLastNumber plus one, so a hole in the middle is never filled by that route. Once a hole exists, everything on its far side is unreachable by single steps from the near side. The user can still jump to the first or last job, but walking inward from there stops at the same hole.

The direct remedy is to ask the database which number comes next instead of guessing it. GetFirstNumber already finds the smallest Number in a property with a Min projection, and GetLastNumber does the same with Max. The next number is that same Min restricted to numbers above the current one, and the previous number is the Max restricted to numbers below it. I put each new query beside the one it resembles, in the same shape, so that the four read as a family. The getNext and getPrevious methods then load the job through the same exact lookup they use now.

I considered a loop that keeps adding one until a job turns up. It would need the last number as a stopping point and would run one query for every unused number, which is poor when a gap is wide. Ordering the jobs and taking the first one above the current number would fit in a single query, but it would have to repeat whatever loading GetmaintenanceJobByNumber sets up, and the two could drift apart. The cost of my choice is two small queries per step where there is one today, which seems fair for an action driven by a person clicking through records.

The return type needs care. GetFirstNumber and GetLastNumber read their result as int, so a property with no jobs yields 0. For a neighbour, 0 would be ambiguous, because it might be looked up as though it were a real job number. The new queries read the aggregate as int? instead, so an empty range comes back as null, and getNext and getPrevious return null at once without a second query. That keeps the meaning of null at either end of the property.

Take a property with jobs 4 and 6. Today getNext with 4 looks for 5 and returns null; afterwards the smallest number above 4 is 6, and job 6 is returned. Today getPrevious with 6 also looks for 5 and returns null; afterwards the largest number below 6 is 4, and job 4 is returned. At the edge, getNext with 6 looks for 7 today and finds nothing; afterwards no number lies above 6, so the answer is still null. Where the numbers are consecutive, such as 4 and 5, both ways lead from 4 to 5.

One more result changes. The starting number need not belong to a job, so getNext with 0 in that property returns job 4, where today it looks for 1 and gets null. That follows from the same rule and suits a screen that holds a number not yet saved. The signatures stay as they are, so the facade methods that pass number and property through need no change. The comments on both methods and the navigation sentence at the top of the file describe the old stepping and have to be reworded.

A test should pin down the gap in both directions, null beyond each end, and an ordinary step between adjacent numbers. It should also place a job numbered 5 in a second property and check that stepping from 4 in the first still reaches 6, since the property condition must apply to the neighbour search as well as to the final lookup. An empty property should give null both ways.

@@ -3,9 +3,9 @@
  * filtered search runs one HQL query that returns flat object arrays: job fields, names from
  * joined records and four summed totals. getMaintenanceJobList turns each array into a lightweight
  * MaintenanceJobVO by reading the columns in the exact order the SELECT lists them. Record
- * navigation moves by Number within one MaintenanceJobProperty, using min/max projections and an
- * exact number lookup. The code and number checks count other jobs in the same property, leaving
- * out the job's own Id.
+ * navigation moves by Number within one MaintenanceJobProperty and steps over unused numbers:
+ * min/max projections find the number to go to and an exact number lookup loads the job. The code
+ * and number checks count other jobs in the same property, leaving out the job's own Id.
  */
 using Data.VO.Accounts;
 using Data.VO.Maintenance;
@@ -292,6 +292,15 @@
         }
 
         /// <summary>
+        /// Gives the smallest Number above the given one among the jobs of one property, or null
+        /// when no job lies above it. getNext uses it to step over unused numbers.
+        /// </summary>
+        public int? GetNextNumber(int number, Guid maintenanceJobPropertyId)
+        {
+            return Session.QueryOver<MaintenanceJobVO>().Where(o => o.Number > number && o.MaintenanceJobProperty.Id == maintenanceJobPropertyId).Select(Projections.Min("Number")).ReadOnly().SingleOrDefault<int?>();
+        }
+
+        /// <summary>
         /// Looks up the job that holds the lowest number in the property.
         /// </summary>
         public MaintenanceJobVO getFirst(Guid maintenanceJobPropertyId)
@@ -300,21 +309,32 @@
         }
 
         /// <summary>
-        /// Asks for exactly number + 1. Numbers are not searched past a gap, so after job 4, a
-        /// property with jobs 4 and 6 returns null rather than 6.
+        /// Loads the job with the nearest higher number in the property. Unused numbers are
+        /// stepped over, so after job 4, a property with jobs 4 and 6 returns job 6. Past the last
+        /// number it returns null.
         /// </summary>
         public MaintenanceJobVO getNext(int number, Guid maintenanceJobPropertyId)
         {
-            return GetmaintenanceJobByNumber(number + 1, maintenanceJobPropertyId);
-        }
-
-        /// <summary>
-        /// Asks for exactly number - 1, with the same gap behaviour as getNext. Below the first
-        /// number it returns null.
+            int? nextNumber = GetNextNumber(number, maintenanceJobPropertyId);
+            if (nextNumber == null)
+            {
+                return null;
+            }
+            return GetmaintenanceJobByNumber(nextNumber.Value, maintenanceJobPropertyId);
+        }
+
+        /// <summary>
+        /// Loads the job with the nearest lower number in the property, with the same gap
+        /// behaviour as getNext. Below the first number it returns null.
         /// </summary>
         public MaintenanceJobVO getPrevious(int number, Guid maintenanceJobPropertyId)
         {
-            return GetmaintenanceJobByNumber(number - 1, maintenanceJobPropertyId);
+            int? previousNumber = GetPreviousNumber(number, maintenanceJobPropertyId);
+            if (previousNumber == null)
+            {
+                return null;
+            }
+            return GetmaintenanceJobByNumber(previousNumber.Value, maintenanceJobPropertyId);
         }
         /// <summary>
         /// Looks up the job that holds the highest number in the property, using GetLastNumber.
@@ -346,6 +366,15 @@
         public int GetLastNumber(Guid maintenanceJobPropertyId)
         {
             return Session.QueryOver<MaintenanceJobVO>().Where(o => o.MaintenanceJobProperty.Id == maintenanceJobPropertyId).Select(Projections.Max("Number")).ReadOnly().SingleOrDefault<int>();
+        }
+
+        /// <summary>
+        /// Gives the largest Number below the given one among the jobs of one property, or null
+        /// when no job lies below it. getPrevious uses it to step over unused numbers.
+        /// </summary>
+        public int? GetPreviousNumber(int number, Guid maintenanceJobPropertyId)
+        {
+            return Session.QueryOver<MaintenanceJobVO>().Where(o => o.Number < number && o.MaintenanceJobProperty.Id == maintenanceJobPropertyId).Select(Projections.Max("Number")).ReadOnly().SingleOrDefault<int?>();
         }
 
         /// <summary>
